An anchored HUD takes no notice of how far away the camera is. An enabled anchor always shows its HUD, so distant objects still clutter the screen, and the HUD's size follows perspective until it is a speck or fills the view.

Each anchor needs optional near and far limits outside which its HUD fades out and is hidden, without flickering at a limit, and optional depths past which its size stops changing. A HUD stays shown while its offset is being edited. Selected anchors draw their visible limits, and contradictory limits are logged. Anchors without limits behave as today.

The header says that enabling, disabling and destroying the anchor shows, hides and removes the container, and OnEnable matches that. The first time, it creates the container and the prefab instance; every later time it calls SetActive(true). Camera distance plays no part, so an enabled anchor two hundred units away has an active HUD just like one five units away.

Size is the other half of the same gap. UpdateWorldPlanePosition caches two points at the anchor's position plus and minus localScale times a unit vector along the screen diagonal. HUDWorldToScreenTransform reads them through GetWorldSpaceRect, and the comment there says it projects them to set the HUD's size. Under a perspective camera the projected gap is proportional to world gap divided by depth, so nothing stops it collapsing far away or swelling close up.

I want both behaviours as per-anchor settings, because a health bar and a quest marker need different distances. Each limit is a serialized float beside the sort priority, and zero means off. Existing prefabs have no stored value for these fields and so pick up the initialisers, which leave every limit at zero. HUDCoverHealth and HUDCoverSpecialAbilityTarget both require this component, so an opt-in default matters: their HUDs must not start vanishing.

The two features need different measures. For visibility I use the straight-line distance from Camera.main to the anchor, so that turning the camera on the spot never hides a HUD, and so the limits are spheres that a gizmo can draw honestly. For size I use depth along the camera's forward axis, because that is what perspective divides by. Straight-line distance there would make a held HUD change size as it slides towards the screen edge.

A bare comparison against a limit would toggle the container whenever the camera hovers at it. I therefore remember whether the anchor was in range and ask a hidden one to come back past the limit by a margin. With a far limit of 30 and the default margin of 0.5, a shown HUD starts to go once the distance exceeds 30 and returns only at 29.5 or less. Today the container is active at 29, 30 and 31 alike.

The margin can itself cause trouble. With limits of 2 and 4 and a margin of 1.5, returning would need a distance of at least 3.5 and at most 2.5, so a hidden HUD could never come back. I cap the margin at a quarter of the range, which here is 0.5, leaving 2.5 to 3.5 as the band for returning. If only the near limit is set there is no upper end to collide with, so the margin stands as configured.

For the transition I considered tying opacity to distance, but that needs a fade band per limit and works against the margin: a HUD coming back 0.5 inside the limit would pop to partial opacity. A short fade in time avoids that and treats both limits alike. I step it with unscaled time so that slow motion or a pause does not leave a HUD half transparent. A fade time of zero switches at once.

Opacity goes on a CanvasGroup on the container, not on the prefab instance, since the prefab may carry its own group with authored alpha and nested groups multiply. The group is added only when opacity first has to drop below one, so an anchor without limits keeps its present set of components. Once opacity reaches zero the container is deactivated, so a hidden HUD costs no drawing. I still have to check in a scene that the group fades everything beneath this particular container.

OnEnable has to make the range decision too. If it activated the container and left the rest to Update, an anchor enabled out of range could show for a frame. So it sets the state outright, without a fade and without the margin, from the position the anchor has at that moment. If that position is stale because the pivot has moved, the next Update corrects it right after UpdateWorldPlanePosition has placed the anchor. With no limits this comes down to SetActive(true), which is what a later enable does now and changes nothing on a container that has just been created.

Two situations count as in range whatever the distance. One is a missing main camera: OnEnable does not use the camera today, so it must not begin to fail without one. UpdateWorldPlanePosition already dereferences Camera.main, and I leave that alone. The other is offset editing, because someone positioning a HUD should not have it disappear under them. Update also has to tolerate a container that has been destroyed along with its screen, since placing the anchor does not need the container.

Size holding is one factor on the half diagonal. Take scale 1, an anchor at depth 40 and a far size depth of 20. At present the points are 2 units apart, and 2 over 40 is 0.05. With the limit the factor is 40 / 20 = 2, the points are 4 apart, and 4 over 40 is 0.1, exactly the ratio at depth 20. Close up it works the other way: at depth 1 with a near size depth of 4 the factor is 0.25, which gives 0.5 over 1, the same 0.5 ratio as at depth 4.

The factor is exactly 1 with no size limits, for an orthographic camera, where depth does not affect size, and for an anchor at or behind the camera plane, where the division means nothing. Multiplying by 1 leaves the cached points as they are now. With a non-uniform localScale the scaled diagonal can tilt out of the camera plane, so the hold is then approximate; that is already a quirk of how the points are built, and I do not try to fix it here.

Contradictory settings should be noticed. Awake already logs an error for a missing prefab, so the same place can report a far visible limit at or below the near one, which leaves no usable range, and a far size depth below the near one, which makes the size jump. I avoid correcting values as they are typed, because entering 30 passes through 3 and would overwrite the neighbouring fields. For a selected anchor, wire spheres show the visible limits; they have to be drawn before the gizmo code switches Gizmos.matrix to the camera-aligned one.

A test should first pin the defaults: with no limits, the prefab instance is active in the hierarchy at any distance, the container has no CanvasGroup, and GetWorldSpaceRect gives the same two points as before. Then, with a far limit of 30 and no fade, it should move the camera to 31, 29.8 and 29.4 and expect hidden, hidden, shown. Enabling at 31 should be hidden at once. For size, the projected gap at depths 20 and 40 should agree within float tolerance when the far size depth is 20.

@@ -4,7 +4,10 @@
  * SortOrderPriority and carries a HUDWorldToScreenTransform. Each Update moves the anchor to its
  * pivot plus _PivotOffset, unless offset editing is on, and caches two world points around it; the
  * container reads these through GetWorldSpaceRect to size the HUD. Enabling, disabling and
- * destroying the anchor shows, hides and removes the container.
+ * destroying the anchor shows, hides and removes the container. Optional limits, all off by
+ * default, make the HUD depend on the main camera: outside the visible distances an enabled anchor
+ * fades its container out and keeps it inactive, and past the size depths the HUD stops growing or
+ * shrinking on screen.
  */
 using UnityEngine;
 
@@ -51,7 +54,37 @@
             get { return _SortOrderPriority; }
         }
 
+        [Tooltip("The HUD is hidden while the main camera is closer than this. 0 turns the near limit off.")]
+        [SerializeField]
+        protected float _MinVisibleDistance = 0.0f;
+
+        [Tooltip("The HUD is hidden while the main camera is farther than this. 0 turns the far limit off.")]
+        [SerializeField]
+        protected float _MaxVisibleDistance = 0.0f;
+
+        [Tooltip("How far inside a visible limit the camera has to come before a hidden HUD is shown again.")]
+        [SerializeField]
+        protected float _VisibleDistanceMargin = 0.5f;
+
+        [Tooltip("Seconds the HUD takes to fade when it crosses a visible limit. 0 switches it at once.")]
+        [SerializeField]
+        protected float _VisibleFadeTime = 0.2f;
+
+        [Tooltip("The HUD stops growing on screen when its camera depth is below this. 0 turns it off.")]
+        [SerializeField]
+        protected float _NearSizeDepth = 0.0f;
+
+        [Tooltip("The HUD stops shrinking on screen when its camera depth is above this. 0 turns it off.")]
+        [SerializeField]
+        protected float _FarSizeDepth = 0.0f;
+
 		protected virtual void Awake() {
+			if (_MaxVisibleDistance > 0.0f && _MaxVisibleDistance <= _MinVisibleDistance) {
+				Debug.LogError("HUDWorldSpaceAnchor: Visible distance limits leave no usable range on: " + gameObject.name);
+			}
+			if (_FarSizeDepth > 0.0f && _FarSizeDepth < _NearSizeDepth) {
+				Debug.LogError("HUDWorldSpaceAnchor: Far size depth is below near size depth, HUD size will jump on: " + gameObject.name);
+			}
 			if (_UIPrefab == null) {
 				Debug.LogError("HUDWorldSpaceAnchor: HUD prefab is not set on: " + gameObject.name); 
 			}
@@ -59,16 +92,18 @@
 
         private void OnEnable()
         {
-            // The container is created only once; later enables just reactivate it, and the
-            // instance, parented under it, shows and hides with it.
+            // The container is created only once; later enables reuse it, and the instance,
+            // parented under it, shows and hides with it.
             if (_ScreenSpaceTransform == null) {
                 _ScreenSpaceTransform = CreateScreenSpaceTranformObject();
                 _UIPrefabInstance = Instantiate(_UIPrefab);
                 _UIPrefabInstance.transform.SetParent(_ScreenSpaceTransform, false);
             }
-            else {
-                _ScreenSpaceTransform.gameObject.SetActive(true);
-            }
+
+            // Set outright instead of faded, so an anchor enabled out of range never flashes its
+            // HUD. Without visible limits this simply activates the container.
+            _InVisibleRange = IsInVisibleRange(true);
+            ApplyRangeAlpha(_InVisibleRange ? 1.0f : 0.0f);
         }
 
         private void OnDisable()
@@ -131,6 +166,15 @@
 		protected Vector3 _PivotOffset = Vector3.zero;
 
 		protected bool _EditorEditingStarted = false;
+
+		// Result of the last range check; a HUD that was out of range needs the margin to return.
+		private bool _InVisibleRange = true;
+
+		// 1 when fully shown, 0 when hidden by the visible limits, in between while fading.
+		private float _RangeAlpha = 1.0f;
+
+		// Put on the container the first time the HUD has to fade; anchors that never do have none.
+		private CanvasGroup _RangeCanvasGroup = null;
 
 		private Transform CreateScreenSpaceTranformObject () {
 			if (HUDScreen.Get () == null) {
@@ -176,6 +220,78 @@
             }
             return 0;
         }
+
+		/// <summary>
+		/// Compares the straight-line distance between the main camera and the anchor with the
+		/// visible limits. An anchor that was out of range has to come back past a limit by the
+		/// margin, so a camera hovering at the limit does not toggle the HUD. The anchor counts as
+		/// in range without limits, without a main camera and while its offset is being edited.
+		/// </summary>
+		private bool IsInVisibleRange(bool wasInRange) {
+			if (_EditorEditingStarted || (_MinVisibleDistance <= 0.0f && _MaxVisibleDistance <= 0.0f)) {
+				return true;
+			}
+
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null) {
+				return true;
+			}
+
+			float margin = wasInRange ? 0.0f : GetReturnMargin();
+			float distance = Vector3.Distance(mainCamera.transform.position, this.transform.position);
+			if (_MinVisibleDistance > 0.0f && distance < _MinVisibleDistance + margin) {
+				return false;
+			}
+			if (_MaxVisibleDistance > 0.0f && distance > _MaxVisibleDistance - margin) {
+				return false;
+			}
+			return true;
+		}
+
+		// Takes at most a quarter of the range from each side; a wider margin could leave no
+		// distance at which a hidden HUD comes back.
+		private float GetReturnMargin() {
+			float margin = Mathf.Max(0.0f, _VisibleDistanceMargin);
+			if (_MaxVisibleDistance > 0.0f) {
+				float range = _MaxVisibleDistance - Mathf.Max(0.0f, _MinVisibleDistance);
+				margin = Mathf.Min(margin, Mathf.Max(0.0f, range) * 0.25f);
+			}
+			return margin;
+		}
+
+		private void UpdateVisibleRange() {
+			// The container is gone if HUDScreen was destroyed before this anchor.
+			if (_ScreenSpaceTransform == null) {
+				return;
+			}
+
+			_InVisibleRange = IsInVisibleRange(_InVisibleRange);
+			float targetAlpha = _InVisibleRange ? 1.0f : 0.0f;
+			if (_RangeAlpha == targetAlpha) {
+				return;
+			}
+
+			// Unscaled, so a pause or slow motion does not leave the HUD half faded.
+			float step = _VisibleFadeTime > 0.0f ? Time.unscaledDeltaTime / _VisibleFadeTime : 1.0f;
+			ApplyRangeAlpha(Mathf.MoveTowards(_RangeAlpha, targetAlpha, step));
+		}
+
+		// The container is inactive only at alpha 0, so it stays active until a fade out ends.
+		private void ApplyRangeAlpha(float alpha) {
+			_RangeAlpha = alpha;
+
+			GameObject container = _ScreenSpaceTransform.gameObject;
+			if (_RangeCanvasGroup == null && alpha < 1.0f) {
+				_RangeCanvasGroup = container.GetComponent<CanvasGroup> ();
+				if (_RangeCanvasGroup == null) {
+					_RangeCanvasGroup = container.AddComponent<CanvasGroup> ();
+				}
+			}
+			if (_RangeCanvasGroup != null) {
+				_RangeCanvasGroup.alpha = alpha;
+			}
+			container.SetActive(alpha > 0.0f);
+		}
 
 		virtual protected void Update() {
 			// A skinned mesh gives its local bounds centre plus its world position, other
@@ -197,6 +313,8 @@
 				}
 			}
 			UpdateWorldPlanePosition ();
+			// Measured from the position the anchor has just been given.
+			UpdateVisibleRange ();
 		}
 
 		virtual protected void OnDestroy() {
@@ -215,6 +333,9 @@
 
 			Gizmos.color = new Color(0, 1, 1, 0.25f);
 			Gizmos.DrawIcon (transform.position, "hud_anchor", true);
+
+			// Drawn in world space, so before Gizmos.matrix is changed below.
+			DrawVisibleRangeGizmos ();
 
 			if (Camera.main != null) {
 				Matrix4x4 transformMatrix = new Matrix4x4();
@@ -246,6 +367,43 @@
 			}
 		}
 
+		// The HUD is shown while the camera is outside the near sphere and inside the far one.
+		private void DrawVisibleRangeGizmos() {
+			if (_MinVisibleDistance > 0.0f) {
+				Gizmos.color = new Color(1, 0.6f, 0, 0.5f);
+				Gizmos.DrawWireSphere (this.transform.position, _MinVisibleDistance);
+			}
+			if (_MaxVisibleDistance > 0.0f) {
+				Gizmos.color = new Color(0, 1, 0.4f, 0.5f);
+				Gizmos.DrawWireSphere (this.transform.position, _MaxVisibleDistance);
+			}
+		}
+
+		/// <summary>
+		/// Factor for the distance between the cached points that keeps the projected size at what
+		/// it is at the nearest size depth. Perspective divides by depth, so at depth 40 with a far
+		/// size depth of 20 the factor is 2. It is 1 between the limits, for an orthographic camera
+		/// and for an anchor that is not in front of the camera.
+		/// </summary>
+		private float GetSizeHoldFactor(Camera viewCamera) {
+			if (viewCamera.orthographic) {
+				return 1.0f;
+			}
+
+			Transform cameraTransform = viewCamera.transform;
+			float depth = Vector3.Dot(cameraTransform.forward, this.transform.position - cameraTransform.position);
+			if (depth <= 0.0f) {
+				return 1.0f;
+			}
+			if (_NearSizeDepth > 0.0f && depth < _NearSizeDepth) {
+				return depth / _NearSizeDepth;
+			}
+			if (_FarSizeDepth > 0.0f && depth > _FarSizeDepth) {
+				return depth / _FarSizeDepth;
+			}
+			return 1.0f;
+		}
+
 		private void UpdateWorldPlanePosition() {
 			Transform attachToTransform = this.transform.parent;
 			if (attachToTransform == null) {
@@ -272,10 +430,12 @@
 			Vector3 screenPointFinish = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width, Screen.height, 1));
 			Vector3 vec = (screenPointFinish - screenPointStart).normalized;
 
-			// With uniform scale s the two points sit s either side of the anchor, 2s apart;
+			// With uniform scale s and no size limit in effect the two points sit s either side of
+			// the anchor, 2s apart; past a size depth the factor moves them closer or wider.
 			// HUDWorldToScreenTransform projects them to set the HUD's size.
-			_CachedWorldPlanePoints [0] = this.transform.position - Vector3.Scale(this.transform.localScale, vec);
-			_CachedWorldPlanePoints [1] = this.transform.position + Vector3.Scale(this.transform.localScale, vec);
+			Vector3 halfDiagonal = Vector3.Scale(this.transform.localScale, vec) * GetSizeHoldFactor(Camera.main);
+			_CachedWorldPlanePoints [0] = this.transform.position - halfDiagonal;
+			_CachedWorldPlanePoints [1] = this.transform.position + halfDiagonal;
 		}
 		private Vector3[] _CachedWorldPlanePoints = new Vector3[2];
 
